After asserting that a nullable struct has a value, callers still have to reach into `.Value` themselves, even though the assertion has just proved the value is there. The generic `BeAssignableTo<T1>()` already hands back its checked value, so `NotBeNull()` feels inconsistent next to it. `NotBeNull()` should return the underlying value so a test can assert and use it in one step.

The wrapper also repeats the same definition setup and the `"Actual"` fallback in every member. That setup should live in one place, so future assertions don't copy it again.

Today every public member of ShouldNullableStruct<T> builds its own definition object inline. BeNull and NotBeNull each construct a NullableStructShouldBeNull<T> from Actual and `ActualExpression ?? "Actual"`. The four assignability members each construct an ObjectShouldBeAssignableTo in the same way. The two Type overloads also pass an ObjectShouldBeAssignableTo.__ParameterExpressions whose `type` member carries the captured caller text. The `?? "Actual"` fallback therefore appears six times, and the two Type overloads repeat the same seven-line construction word for word.

The user-facing gap is in NotBeNull. It is declared void and only calls ShouldNotBeNull on the definition. A test that wants to keep working with the value after checking it has to write the assertion and then `x.Value` separately. The generic BeAssignableTo<T1> already returns the definition's T1 result, and its comment says this is so the checked value can be used directly after the assertion. NotBeNull is the most natural place for the same convenience, yet it gives nothing back.

I want NotBeNull to return T. Its body becomes a block: run the same ShouldNotBeNull check, then return the value. One option would be to return a result from the definition, the way BeAssignableTo<T1> does. But I don't know that ShouldNotBeNull returns anything, and the wrapper currently discards whatever it returns. So I return from the wrapper itself, using Actual, which it already holds.

For that return I use Actual.GetValueOrDefault() rather than Actual.Value. The definition's failure path probably throws, in which case the return is never reached for a null input. If some failure mode ever lets ShouldNotBeNull come back without throwing, .Value would replace the assertion's message with an InvalidOperationException. GetValueOrDefault keeps the assertion's own failure as the only signal and returns default(T) in that odd case.

Touching NotBeNull is also the moment to stop repeating the construction. I add a computed property that applies the `"Actual"` fallback once, plus three private factories. One builds the null-check definition, one builds the plain assignability definition, and one builds the assignability definition with the parameter expression for `type`. Each public member then reduces to calling a factory and invoking the check, and the fallback rule exists in a single line. I keep the definition types and the named-argument style exactly as the inline code used them, including passing __ParameterExpressions positionally after the named actualExpression argument. That way no construction behaves differently.

I considered a single assignability factory with an optional `typeExpression = null` parameter. That would always pass a __ParameterExpressions, even for the generic overloads, which today pass none at all. Whether the definition treats "no object" and "an object with a null member" the same probably holds, but I have not checked it. Two overloads mirror the present calls exactly, so the generic members keep building the two-argument form they build now.

The comment above BeNull and NotBeNull currently says they differ only in which check they call. That stops being true once NotBeNull returns a value, so I rewrite it to say they share the definition and that NotBeNull hands back the value. The comment on the Type overload, which describes capturing "expected" for a call like BeAssignableTo(expected), stays accurate. The captured text still flows into `type` through the factory. The comment on NotBeAssignableTo<T1> about passing no parameter expression also stays accurate.

Concretely, take `int? x = 5;`. Today `x.Should().NotBeNull()` passes and yields nothing, so a test needs `var v = x.Value;` afterwards. With the new lines, `var v = x.Should().NotBeNull();` passes and v is 5. For `int? y = null;`, `y.Should().NotBeNull()` fails in the definition both before and after, with the same definition, the same actual value and the same expression "y", so the message is unchanged. For `x.Should().BeAssignableTo(typeof(int))`, typeCallerArgumentExpression is "typeof(int)" both now and after, and it reaches __ParameterExpressions.type exactly as before.

For compatibility, every existing call site still compiles. Statement calls to NotBeNull simply ignore the new return value. The Should<T> extension still constructs the struct with the same two-argument constructor, and the struct type is unchanged, so a check that the extension yields ShouldNullableStruct<int> still holds. The one visible difference is at the binary level. Assemblies compiled against the void NotBeNull would need recompiling, because the return type is part of the method signature. That is acceptable for a test-assertion library consumed from source. When the struct is built with a null expression, or is a default instance, the fallback property still yields "Actual", as the inline code did.

Tests should pin down three things. First, that `((int?)5).Should().NotBeNull()` returns 5 and a non-default value round-trips for another struct type. Second, that the null case still fails exactly as before. Third, that a wrapper constructed directly with a null actualExpression still reports "Actual" through both the null-check and the assignability paths. A test for the Type overloads should confirm that the captured argument text still appears in failure output, so the factory is known to forward it.

@@ -28,26 +28,44 @@
             ActualExpression = actualExpression;
         }
 
-        // BeNull and NotBeNull build the same definition object and differ only in which check
-        // they call on it.
+        // Every assertion reports the caller's source text, or "Actual" when none was captured.
+        private string ActualExpressionOrDefault => ActualExpression ?? "Actual";
+
+        private NullableStructShouldBeNull<T> NullDefinition() =>
+            new NullableStructShouldBeNull<T>(
+                Actual,
+                actualExpression: ActualExpressionOrDefault);
+
+        private ObjectShouldBeAssignableTo AssignableDefinition() =>
+            new ObjectShouldBeAssignableTo(
+                Actual,
+                actualExpression: ActualExpressionOrDefault);
+
+        private ObjectShouldBeAssignableTo AssignableDefinition(string typeExpression) =>
+            new ObjectShouldBeAssignableTo(
+                Actual,
+                actualExpression: ActualExpressionOrDefault,
+                new ObjectShouldBeAssignableTo.__ParameterExpressions
+                {
+                    type = typeExpression,
+                });
+
+        // BeNull and NotBeNull build the same definition object. NotBeNull also hands back the
+        // underlying value, so the checked value can be used directly after the assertion.
         public void BeNull() => 
-            new NullableStructShouldBeNull<T>(
-                Actual, 
-                actualExpression: ActualExpression ?? "Actual")
+            NullDefinition()
             .ShouldBeNull();
 
-        public void NotBeNull() => 
-            new NullableStructShouldBeNull<T>(
-                Actual, 
-                actualExpression: ActualExpression ?? "Actual")
-            .ShouldNotBeNull();
+        public T NotBeNull()
+        {
+            NullDefinition().ShouldNotBeNull();
+            return Actual.GetValueOrDefault();
+        }
 
         // The generic form returns the definition's T1 result, so the checked value can be used
         // directly after the assertion.
         public T1 BeAssignableTo<T1>() => 
-            new ObjectShouldBeAssignableTo(
-                Actual, 
-                actualExpression: ActualExpression ?? "Actual")
+            AssignableDefinition()
             .ShouldBeAssignableTo<T1>();
 
         // The Type overload returns nothing, unlike the generic form. It also captures the
@@ -57,33 +75,19 @@
             Type type, 
             [CallerArgumentExpression("type")] 
             string typeCallerArgumentExpression = null) => 
-            new ObjectShouldBeAssignableTo(
-                Actual, 
-                actualExpression: ActualExpression ?? "Actual",
-                new ObjectShouldBeAssignableTo.__ParameterExpressions
-                {
-                    type = typeCallerArgumentExpression,
-                })
+            AssignableDefinition(typeCallerArgumentExpression)
             .ShouldBeAssignableTo(type);
 
         // T1 is only a type argument here, so no parameter expression is passed.
         public void NotBeAssignableTo<T1>() => 
-            new ObjectShouldBeAssignableTo(
-                Actual, 
-                actualExpression: ActualExpression ?? "Actual")
+            AssignableDefinition()
             .ShouldNotBeAssignableTo<T1>();
 
         public void NotBeAssignableTo(
             Type type, 
             [CallerArgumentExpression("type")] 
             string typeCallerArgumentExpression = null) => 
-            new ObjectShouldBeAssignableTo(
-                Actual, 
-                actualExpression: ActualExpression ?? "Actual",
-                new ObjectShouldBeAssignableTo.__ParameterExpressions
-                {
-                    type = typeCallerArgumentExpression,
-                })
+            AssignableDefinition(typeCallerArgumentExpression)
             .ShouldNotBeAssignableTo(type);
     }
 }
